When a function fails part-way through opening, the pieces already built stay behind. If `FormOpen` attaches the form to the container and then setup or showing throws, the message appears and null comes back. The form is still sitting in the container's controls, never disposed, and nothing holds a reference to it. `CallFunction` has the same gap: if the embedded container cannot be shown, it is simply dropped. A failed open should still report the error exactly as it does now, but it should also leave no half-embedded form or container alive.

`FormOpen` asks `FormCreate` for a form. It hands the form to `FormSet`, which sets `TopLevel` to false and then `Parent` to the container. After that it shows the form through `ShowForm` for `FrmV1` forms, or through `Show` for any other form. Every step sits inside one try. The catch shows `ex.Message` and returns null. The local `frm` is declared without a value just above the try, so the catch has no way to reach the form it was building.

The weak point is the order. `Parent = ct` is one of the first things `FormSet` does. Once it runs, the form is a child control of the container. If anything after it throws, the catch leaves that form attached. The form can fail to reach the border-style setting, or `ShowForm` can throw while loading its data. The caller gets null back, so it cannot remove or dispose the form either. The result is an orphaned child form inside the container, holding whatever handles and resources it had already taken. It is probably invisible or half-drawn, and it lives until the container itself dies.

Take a subclass whose `FormCreate` returns a `FrmV1` whose `ShowForm` throws with message M, and a container panel with no controls. Today the user sees M, `FormOpen` returns null, and the panel ends with one control, an undisposed form. After the fix the user still sees M and the result is still null. The panel goes back to zero controls, and the form reports `IsDisposed` as true. If `FormCreate` itself throws, nothing was built, so both today and afterwards the only effect is the message and a null result.

I will give the form a null starting value so the catch can see how far the work got. I will also add a protected virtual helper that undoes what `FormSet` did. It returns at once for a null or already disposed form. If the container still holds the form in its `Controls`, it removes it there, and then it disposes the form. Disposing a child control would also detach it from its parent. Removing it explicitly keeps the helper readable and symmetric with `FormSet`. Making the helper virtual fits how this class already works. Subclasses can override `FormSet` to change how a form is embedded, and they should be able to override the teardown in the same way.

I considered simply moving the `Parent` assignment after the show call. That would change what `FormSet` does for every subclass, and subclasses may rely on it. WinForms also needs `TopLevel` false and the parent set before an embedded form shows properly inside its host. Cleaning up in the catch keeps the successful path exactly as it is and touches only the failure path.

`CallFunction` has the same shape one level up. It builds a `ControlContainer`, sets `Title` and `Fun`, and passes it to `ShowEmbedControl`. If that call throws, the catch shows the message and the container is never disposed. Its Load event goes through `BizCommon.FormOpen` back to this class, so by then it may already hold an embedded form. I will declare the container before the try with a null value and assign it inside. In the catch I will dispose it if it exists and is not already disposed, which also disposes any form it holds. `ControlContainer` is probably a `UserControl`, since it has a Load event and is handed to the portal as an embedded control, so `IsDisposed` and `Dispose` are available. It still has to be checked whether the portal can keep a reference to a container after `ShowEmbedControl` throws. I think that is unlikely, but if it happens, that reference would point at a disposed control rather than a live broken one.

Some failures must stay as they are. A failure in `BizCommon.InitConfig` or in the command-line check happens before any container exists. The container variable is still null there, so nothing is disposed, and the same message text appears as before. The parameter error for a command line containing a semicolon still returns null before the try reaches any of this. `CallFunction` still returns null in every case. `FormOpen` still returns the form on success and null on failure. Callers such as the portal example and the `ConfigModel` test call `CallFunction` with a plain function name like "FrmTest", and they see no difference on that path.

The two catch blocks dispose before showing the message box, where the current code only shows the message. The box is modal, so disposing first means the user is not looking at a broken half-drawn form behind it. The message text itself is unchanged, and so is the single message per failure.

A test should cover a `ModelBase` subclass whose `FormCreate` returns a form that throws while being shown. It should call `FormOpen` with a fresh panel and check three things: the result is null, the panel has no controls, and the created form is disposed. A second case should have `FormCreate` throw and check that the panel is untouched. The message box blocks in an unattended run, so such a test probably needs the failure shown without an interactive desktop, or a subclass that drives the helper directly. The successful path also deserves a check that the panel holds exactly one non-disposed form afterwards, so the cleanup is shown to run only on failure.

I will update the nearby comments where they describe the flow. The `FormOpen` comment will explain why `frm` lives outside the try. The helper and the `CallFunction` catch will each get a short note saying why they dispose.

@@ -34,9 +34,29 @@
 
         }
 
+        /// <summary>
+        /// Undoes FormSet for a form that could not be opened: detaches it from the container
+        /// and disposes it, so no half-embedded form stays behind.
+        /// </summary>
+        protected virtual void FormRelease(Control ct, Form frm)
+        {
+            if (frm == null || frm.IsDisposed)
+            {
+                return;
+            }
+
+            if (ct != null && ct.Controls.Contains(frm))
+            {
+                ct.Controls.Remove(frm);
+            }
+            frm.Dispose();
+        }
+
         public virtual Form FormOpen(Control ct, string fun)
         {
-            Form frm;
+            // Declared outside the try so the catch can release a form that was created and
+            // attached to ct but then failed during setup or show.
+            Form frm = null;
             try
             {
                 frm = FormCreate(fun);
@@ -55,6 +75,9 @@
             }
             catch (Exception ex)
             {
+                // FormSet may already have made frm a child of ct; without this the failed form
+                // would stay in ct.Controls with nobody holding a reference to it.
+                FormRelease(ct, frm);
                 MessageBox.Show(ex.Message);
                 return null;
             }
@@ -120,6 +143,7 @@
 
         public override object CallFunction(string cMenuId, string cMenuName, string cAuthId, string cCmdLine)
         {
+            ControlContainer cb = null;
             try
             {
                 string fun = string.Empty;
@@ -138,7 +162,7 @@
                 // Configuration is reloaded on every menu call, before the container is created.
                 BizCommon.InitConfig(this.strConfig);
 
-                ControlContainer cb = new ControlContainer();
+                cb = new ControlContainer();
                 cb.Title = cMenuName;
                 cb.Fun = fun;
                 ShowEmbedControl(cb , cMenuId, true);
@@ -146,6 +170,12 @@
             }
             catch (Exception e)
             {
+                // A container that failed to open is disposed together with any form already
+                // embedded in it, so nothing half-built is left behind.
+                if (cb != null && !cb.IsDisposed)
+                {
+                    cb.Dispose();
+                }
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
             return null;
